SimplePen loses the dash pattern of the pen it captures. It records the dash cap but neither the dash lengths nor the dash offset, so a dashed pen comes back from GetPen() as a solid line. Two pens that differ only in their dashes also count as the same snapshot.

A rebuilt pen should have the same dashes and offset as the captured one, with either GetPen overload. It should also be possible to supply a dash style when building a snapshot from individual settings; the existing constructor should keep giving a solid line. Snapshots are used as dictionary keys, so separately captured pens with equal dashes must compare equal.

SimplePen is a snapshot of a Pen that can produce a new Pen later. The constructor that takes a Pen ends with the line join and the miter limit, and nothing there reads pen.DashStyle. The struct does have a DashCap field, and that is the odd part: the shape of the dash ends is kept, while the dashes themselves are not.

The loss becomes visible in GetPen(Brush). Its object initializer sets the three caps, the join and the miter limit on a new Pen, and it never assigns DashStyle. The new Pen therefore keeps the WPF default, which is DashStyles.Solid. GetPen() without arguments delegates to the overload with a brush, so both ways of rebuilding have the same gap and one fix covers both.

Take a black pen of thickness 2 whose DashStyle has Dashes 4, 2 and Offset 1. Under the present lines the snapshot holds black, 2, the caps, the join and the miter limit, and GetPen() returns a solid black pen of thickness 2. With the new lines the snapshot also holds the lengths 4 and 2 and the offset 1, and GetPen() returns a pen whose DashStyle has exactly those values.

There is a second effect, because SimplePen is used as a key. The converter keeps a Dictionary<SimplePen, Pen>, builds a snapshot from a pen and calls GetPen() on a snapshot. Today a solid pen and a dashed pen that agree in everything else give equal keys, so they probably end up sharing one entry. Simply patching the dash style onto the pen after GetPen() would not cure that. The dashes have to be part of the snapshot.

That use as a key also rules out the most obvious implementation. SimplePen has no Equals of its own in the parts I am touching, and as far as I can tell it relies on the default struct equality, which compares field by field by calling Equals on each field. If I added a plain double[] field, the comparison for that field would be by reference. Two snapshots of the same dashed pen would hold two different arrays and would never be equal, so every lookup for a dashed pen would miss. Holding the DashStyle object itself fails in the same way, since it is a reference type without content equality, and it has the further drawback that a caller may still modify it.

I considered flattening the dashes into a string, because strings compare by content. That would mean formatting and parsing doubles, with questions of culture and precision that have nothing to do with pens. A small struct that owns the lengths and the offset and compares them by content is cleaner. I call it SimpleDashStyle, to match SimplePen, and SimplePen stores it in one additional field named Dashes. The default field-by-field comparison then calls its Equals, so SimplePen needs no equality code of its own.

SimpleDashStyle has to copy the lengths rather than keep the DoubleCollection it is given. A DashStyle that is not frozen can be changed after the snapshot is taken, and a key that changes while it sits in a dictionary can no longer be found reliably. DoubleCollection.CopyTo into a new array of the right length does the job. The array stays private and is only read afterwards; the DashStyle constructor that takes a sequence of doubles builds its own collection from it, so a rebuilt pen cannot modify the snapshot either.

Solid lines need one canonical form. A pen can express a solid line with a null DashStyle, with a DashStyle whose Dashes is null, or with an empty Dashes collection, and the last two can even have a non-zero Offset. That offset has no effect when there are no dashes. I therefore store all these cases as a null array with offset 0. Otherwise two solid pens that draw identically could become different keys merely because of a meaningless offset, whereas today they are equal.

This choice also makes default(SimpleDashStyle) a solid line, which suits a default-initialised SimplePen. For the solid case GetDashStyle returns DashStyles.Solid, the same value that a new Pen has by default, so a solid pen is rebuilt with the same dash style as before. For a dashed line it creates a new DashStyle on each call. This fits the existing promise that GetPen() hands out a pen which is never shared between callers.

Equality compares the offset first, then handles the solid case, then compares the lengths and finally each element in order. I use double.Equals rather than the == operator, so that a NaN value still equals itself and the result agrees with GetHashCode. The hash combines the offset with each length in an unchecked block. Order matters in both methods, because a pattern of 4, 2 and a pattern of 2, 4 draw different lines.

The other constructor takes the settings one by one and has no way to accept dashes. Since the new field is readonly and this is a struct, every constructor has to give the field a value anyway. I add an overload with a trailing DashStyle parameter and let the existing seven-parameter constructor delegate to it with null. The existing signature stays, and a snapshot built through it still means a solid line, while a caller who wants dashes can now ask for them.

Two comments become incomplete with this change. The summary on SimplePen lists what the snapshot holds, and the summary on GetPen(Brush) lists what is applied to the supplied brush. Both should mention the dash style. The remark that enums are kept as ints so that the struct has plain value fields can remain in spirit, but it should say that the dashes are compared by content, because that is the property the dictionary use depends on.

Callers will notice two things. A dashed pen that goes through a snapshot now comes back dashed, which is the purpose of the change. Pens that differ only in their dashes also become separate keys, so the converter's dictionary may hold a few more entries than before. The colour handling is untouched: a brush that is not a SolidColorBrush is still recorded as transparent black, and that is a separate limitation.

A test should capture the 4, 2 pen with offset 1 and check the lengths and the offset on the results of both GetPen() and GetPen(Brush). It should also check that two separately created pens with those values give equal snapshots with equal hash codes, and that changing one length, the order or the offset makes the snapshots unequal. Another case should change the source DashStyle after the capture and confirm that the snapshot keeps its old values. Finally, a null DashStyle, an empty one with a non-zero offset and DashStyles.Solid should all give equal snapshots, and the seven-parameter constructor should still produce a solid pen.

@@ -13,8 +13,8 @@
 using System.Windows.Markup;
 namespace DevExpress.XamlTools.ShapesConverter {
 	/// <summary>
-	/// Value snapshot of a WPF Pen: colour, thickness, caps, join and miter limit, enums kept as ints so
-	/// the struct has plain value fields.
+	/// Value snapshot of a WPF Pen: colour, thickness, caps, join, miter limit and dash style. Enums are
+	/// kept as ints and the dashes are compared by content, so every field has value equality.
 	/// </summary>
 	internal struct SimplePen
 	{
@@ -25,6 +25,7 @@
 		private readonly int DashCap;
 		private readonly int LineJoin;
 		private readonly double MiterLimit;
+		private readonly SimpleDashStyle Dashes;
 
 		public SimplePen(Pen pen)
 		{
@@ -45,10 +46,21 @@
 			DashCap = (int)pen.DashCap;
 			LineJoin = (int)pen.LineJoin;
 			MiterLimit = pen.MiterLimit;
+			Dashes = new SimpleDashStyle(pen.DashStyle);
 		}
 
 		public SimplePen(Color brushColor, double thickness, System.Windows.Media.PenLineCap startLineCap, System.Windows.Media.PenLineCap endLineCap,
-			System.Windows.Media.PenLineCap dashCap, System.Windows.Media.PenLineJoin lineJoin, double miterLimit) {
+			System.Windows.Media.PenLineCap dashCap, System.Windows.Media.PenLineJoin lineJoin, double miterLimit)
+			: this(brushColor, thickness, startLineCap, endLineCap, dashCap, lineJoin, miterLimit, null) {
+		}
+
+		/// <summary>
+		/// Also takes the dash style. Its dashes and offset are copied, so later changes to
+		/// dashStyle do not reach this snapshot. A null dashStyle means a solid line.
+		/// </summary>
+		public SimplePen(Color brushColor, double thickness, System.Windows.Media.PenLineCap startLineCap, System.Windows.Media.PenLineCap endLineCap,
+			System.Windows.Media.PenLineCap dashCap, System.Windows.Media.PenLineJoin lineJoin, double miterLimit,
+			System.Windows.Media.DashStyle dashStyle) {
 			this.BrushColor = brushColor;
 			this.Thickness = thickness;
 			this.StartLineCap = (int)startLineCap;
@@ -56,6 +68,7 @@
 			this.DashCap = (int)dashCap;
 			this.LineJoin = (int)lineJoin;
 			this.MiterLimit = miterLimit;
+			this.Dashes = new SimpleDashStyle(dashStyle);
 		}
 
 		public Pen GetPen()
@@ -65,8 +78,8 @@
 			return GetPen(new SolidColorBrush(BrushColor));
 		}
 		/// <summary>
-		/// The stored colour is ignored here; thickness, caps, join and miter limit are applied to
-		/// the supplied brush.
+		/// The stored colour is ignored here; thickness, caps, join, miter limit and dash style are
+		/// applied to the supplied brush.
 		/// </summary>
 		public Pen GetPen(Brush brush)
 		{
@@ -76,8 +89,92 @@
 										EndLineCap = (System.Windows.Media.PenLineCap)EndLineCap,
 										DashCap = (System.Windows.Media.PenLineCap)DashCap,
 										LineJoin = (System.Windows.Media.PenLineJoin)LineJoin,
-										MiterLimit = MiterLimit
+										MiterLimit = MiterLimit,
+										DashStyle = Dashes.GetDashStyle()
 									};
+		}
+	}
+	/// <summary>
+	/// Value snapshot of a WPF DashStyle: dash lengths and offset. Two snapshots are equal when these
+	/// values are equal, so a SimplePen that holds one still works as a dictionary key.
+	/// The default value stands for a solid line.
+	/// </summary>
+	internal struct SimpleDashStyle : IEquatable<SimpleDashStyle>
+	{
+		// null for a solid line, never an empty array.
+		private readonly double[] Dashes;
+		private readonly double Offset;
+
+		public SimpleDashStyle(System.Windows.Media.DashStyle dashStyle)
+		{
+			if (dashStyle == null || dashStyle.Dashes == null || dashStyle.Dashes.Count == 0)
+			{
+				// The offset has no effect without dashes, so it is dropped. All solid lines
+				// are then equal.
+				Dashes = null;
+				Offset = 0;
+			}
+			else
+			{
+				// The lengths are copied because an unfrozen DashStyle can still change.
+				Dashes = new double[dashStyle.Dashes.Count];
+				dashStyle.Dashes.CopyTo(Dashes, 0);
+				Offset = dashStyle.Offset;
+			}
+		}
+
+		public System.Windows.Media.DashStyle GetDashStyle()
+		{
+			if (Dashes == null)
+			{
+				return DashStyles.Solid;
+			}
+			return new System.Windows.Media.DashStyle(Dashes, Offset);
+		}
+
+		public bool Equals(SimpleDashStyle other)
+		{
+			if (!Offset.Equals(other.Offset))
+			{
+				return false;
+			}
+			if (Dashes == null || other.Dashes == null)
+			{
+				return Dashes == other.Dashes;
+			}
+			if (Dashes.Length != other.Dashes.Length)
+			{
+				return false;
+			}
+			for (int i = 0; i < Dashes.Length; i++)
+			{
+				if (!Dashes[i].Equals(other.Dashes[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		public override bool Equals(object obj)
+		{
+			return obj is SimpleDashStyle && Equals((SimpleDashStyle)obj);
+		}
+
+		public override int GetHashCode()
+		{
+			unchecked
+			{
+				int hash = Offset.GetHashCode();
+				if (Dashes != null)
+				{
+					foreach (double dash in Dashes)
+					{
+						hash = hash * 31 + dash.GetHashCode();
+					}
+				}
+				return hash;
+			}
 		}
 	}
 	internal class StreamGeoViaPathGeoMiniLang
